Every block, variable or question that is missing from the questionnaire cache makes its loader take an exclusive unit of work of its own and give it back afterwards. Code that already holds one, or that wants to resolve a run of ids in one go, cannot have that unit of work used, so it pays for another on each miss. Let a caller supply the unit of work it holds when resolving any of the three kinds. It must stay open afterwards, because releasing it is the caller's job. Calls that give only the cache and an id must behave as today.

The three loaders share one recipe, which the header comment spells out: reject a bad id, check the cache, take an exclusive unit of work, check again, load, cache what was found, release in finally. The recipe suits a lone lookup. It is awkward when lookups come in groups, because taking and releasing the unit of work is welded to the load, and a caller has no means of separating the two.

Take a caller that needs blocks 12, 13 and 14, none of them cached. With the present code, each call to LoadCachedBlock takes an exclusive unit of work, runs one FindById and releases it, so three are taken and released for three finds. If the caller already holds one when it starts, that one goes unused and the three are taken on top of it. Whether a second exclusive unit of work can even be had while the first is held depends on the cache implementation and still has to be checked; if it cannot, the present shape is worse than wasteful for such a caller.

The part that needs to be reusable is the middle of the recipe, the code inside try: look in the cache again, find the entity, cache it if it exists. It never cares who obtained the unit of work. So I give each kind an overload with the same name and a third parameter, _heldUnitOfWork, holding exactly that middle part, and have the existing loader call it from inside its own try. With blocks 12, 13 and 14, a caller can then take one unit of work, make three calls with it and release it once. The three finds remain, since each id is still looked up separately.

An optional parameter on the existing methods would be shorter to write, but it changes their signatures, and at least one caller, the questionnaire data provider in the survey engine, probably sits in a separately built project. Overloads leave the two-argument methods exactly where they are. I also decide against letting null mean "take your own": every loader would then need a conditional acquire and a conditional release, and ownership would depend on a runtime value. With two signatures, ownership is visible at the call. The two-argument form owns its unit of work, the three-argument form never does.

A method that accepts a list of ids is the other candidate. It would help a plain run of blocks, but not a caller that mixes a variable, its question and that question's block, and it would force a decision on how missing ids appear in the result. Handing over the unit of work covers both the run and the mixture and keeps the return type a single entity or null.

The second cache check has to survive the move. It exists so that an entity cached while the loader waits for its unit of work is reused instead of loaded again. Since the overload starts with GetBlockById, GetVariableById or GetQuestionById, calling it from inside try performs that check at the same moment as before. The comment above the call in the block loader still describes what happens, so I leave it. For a caller with a unit of work in hand, the same check is the first and only one, and a cached entity is returned without any use of _heldUnitOfWork.

The overloads are public and can be reached directly, so they need the id test themselves. They return null when the id has no value or is zero or less, before touching the cache or the unit of work. An id of 0 or -5 therefore gives null through either form. For the two-argument methods this test runs a second time on a miss, which costs nothing worth mentioning beside a database find. I keep the parameter as int? so that nullable ids such as BlockId or QuestionId can be passed straight in.

Results for missing entities do not move. If no block 99 is stored, FindById gives null, nothing is cached and null comes back, and the next call asks the database again. The variable overload keeps the same rule, and the comments explaining it travel with the code. For questions, the find still goes through BlockItems and the IQuestion test stays: if item 40 is a block item of another sort, the present lines give null, and the new ones do too.

On failure, ownership decides. If a find or a caching call throws, the overload lets the exception pass and releases nothing. In the two-argument form the call sits inside the existing try, so the finally still gives the unit of work back. In the other form the caller needs a try and finally of its own. Passing null for the held unit of work is a misuse that surfaces as a null reference on a miss, and I add no fallback that would hide it. The unit of work should also come from the same cache that is passed in; the code trusts the caller on that.

The header comment needs a further sentence, because its claim that each method takes and releases a unit of work is no longer true of all of them. Nothing has to change at existing call sites: two arguments still bind to the two-argument methods.

Tests should use a cache double that counts acquisitions and releases. Three misses through the overload with one held unit of work should show no acquisition and no release by the helper, three finds and three cached entities. One miss through the two-argument form should show exactly one of each, also when the find throws. I would also pin down a cached id, an id of 0, an unknown id and a block item that is not a question, and an entity that appears in the cache between the first check and the acquisition, which must be returned without a find.

@@ -2,7 +2,8 @@
  * Resolves blocks, variables and questions by id through the questionnaire cache, loading and
  * caching them from the database on a miss. Each method follows the same steps: reject a missing
  * or non-positive id, check the cache, take an exclusive unit of work, check again, load, cache
- * the entity if found, and release the unit of work in finally.
+ * the entity if found, and release the unit of work in finally. The overloads that are given a
+ * unit of work neither take nor release one: they use the caller's, and it stays the caller's.
  */
 using Evsano.API.Entities;
 using Evsano.API.SAT;
@@ -25,15 +26,7 @@
                     {
                         // Repeated after acquiring the unit of work, so a block cached while
                         // waiting for it is reused instead of being loaded again.
-                        block = _cache.GetBlockById(_blockId.Value);
-                        if (block == null)
-                        {
-                            IBlock tempBlock = exclusiveUnitOfWork.Blocks.FindById(_blockId.Value);
-                            // An id with no stored block returns null and leaves nothing in the
-                            // cache, so the next call for it goes to the database again.
-                            if (tempBlock != null)
-                                block = _cache.CacheBlock(tempBlock);
-                        }
+                        block = LoadCachedBlock(_cache, _blockId, exclusiveUnitOfWork);
                     }
                     finally
                     {
@@ -42,6 +35,23 @@
                         _cache.ReleaseUnitOfWork(exclusiveUnitOfWork);
                     }
                 }
+            }
+            return block;
+        }
+
+        // The caller holds _heldUnitOfWork and has to release it, also when this call throws.
+        public static CachedBlock LoadCachedBlock(BaseQuestionnaireCache _cache, int? _blockId, IUnitOfWork _heldUnitOfWork)
+        {
+            if (!_blockId.HasValue || _blockId.Value <= 0)
+                return null;
+            CachedBlock block = _cache.GetBlockById(_blockId.Value);
+            if (block == null)
+            {
+                IBlock tempBlock = _heldUnitOfWork.Blocks.FindById(_blockId.Value);
+                // An id with no stored block returns null and leaves nothing in the
+                // cache, so the next call for it goes to the database again.
+                if (tempBlock != null)
+                    block = _cache.CacheBlock(tempBlock);
             }
             return block;
         }
@@ -57,21 +67,29 @@
                     IUnitOfWork exclusiveUnitOfWork = _cache.GetExclusiveUnitOfWork();
                     try
                     {
-                        variable = _cache.GetVariableById(_variableId.Value);
-                        if (variable == null)
-                        {
-                            IVariable tempVariable = exclusiveUnitOfWork.Variables.FindById(_variableId.Value);
-                            // A missing variable is not cached, so CachedSkipLogicCondition gets
-                            // null and queries the database again on each read.
-                            if (tempVariable != null)
-                                variable = _cache.CacheVariable(tempVariable);
-                        }
+                        variable = LoadCachedVariable(_cache, _variableId, exclusiveUnitOfWork);
                     }
                     finally
                     {
                         _cache.ReleaseUnitOfWork(exclusiveUnitOfWork);
                     }
                 }
+            }
+            return variable;
+        }
+
+        public static CachedVariable LoadCachedVariable(BaseQuestionnaireCache _cache, int? _variableId, IUnitOfWork _heldUnitOfWork)
+        {
+            if (!_variableId.HasValue || _variableId.Value <= 0)
+                return null;
+            CachedVariable variable = _cache.GetVariableById(_variableId.Value);
+            if (variable == null)
+            {
+                IVariable tempVariable = _heldUnitOfWork.Variables.FindById(_variableId.Value);
+                // A missing variable is not cached, so CachedSkipLogicCondition gets
+                // null and queries the database again on each read.
+                if (tempVariable != null)
+                    variable = _cache.CacheVariable(tempVariable);
             }
             return variable;
         }
@@ -87,15 +105,7 @@
                     IUnitOfWork exclusiveUnitOfWork = _cache.GetExclusiveUnitOfWork();
                     try
                     {
-                        question = _cache.GetQuestionById(_questionId.Value);
-                        if (question == null)
-                        {
-                            // Questions are loaded through BlockItems; an item that exists but is
-                            // not an IQuestion gives null, just like a missing one.
-                            IBlockItem blockItem = exclusiveUnitOfWork.BlockItems.FindById(_questionId.Value);
-                            if (blockItem != null && blockItem is IQuestion)
-                                question = _cache.CacheQuestion(blockItem as IQuestion);
-                        }
+                        question = LoadCachedQuestion(_cache, _questionId, exclusiveUnitOfWork);
                     }
                     finally
                     {
@@ -105,5 +115,21 @@
             }
             return question;
         }
+
+        public static CachedQuestion LoadCachedQuestion(BaseQuestionnaireCache _cache, int? _questionId, IUnitOfWork _heldUnitOfWork)
+        {
+            if (!_questionId.HasValue || _questionId.Value <= 0)
+                return null;
+            CachedQuestion question = _cache.GetQuestionById(_questionId.Value);
+            if (question == null)
+            {
+                // Questions are loaded through BlockItems; an item that exists but is
+                // not an IQuestion gives null, just like a missing one.
+                IBlockItem blockItem = _heldUnitOfWork.BlockItems.FindById(_questionId.Value);
+                if (blockItem != null && blockItem is IQuestion)
+                    question = _cache.CacheQuestion(blockItem as IQuestion);
+            }
+            return question;
+        }
     }
 }
